The test of inherited activity checks only one thing: a child reads inactive after its direct parent is switched off. It never checks that switching the parent back on restores the child. It also never covers an ancestor higher than the parent, the object's own flag, or an unrelated branch of the same tree. Activity inheritance should be pinned down in all those cases, not only the simplest one.

Right now `GetActiveFollowsTheParents` builds a parent and a child. It asserts `child.GetActive()` is true, calls `parent.SetActive(false)`, and asserts the child reads false. That proves `GetActive` looks at the direct parent once, in one direction. It would still pass if `GetActive` checked only the immediate parent and never looked further up. It would also pass if it latched false and never recovered, or if it ignored the object's own flag as long as the parents were active. Those are the ways a hand-rolled "active in hierarchy" walk is most likely to go wrong, so they are worth covering.

I am not rewriting the existing test. I am adding one line pair to it: reactivate the parent and expect the child to read true again. That keeps the test's name honest, since "follows" means both directions. The deeper cases go in a separate fact with a three-level chain (`r`, `m`, `l`) and a second child `o` under the root. Folding the chain into the two-object test would blur what each assertion proves. A separate fact fails with a clearer name. It starts with `Scenes.Start()`, as the existing one does, so it gets the same fresh scene.

Here are the expected values in the new fact. With everything active, `l.GetActive()` is true. After `root.SetActive(false)`, both `m` and `l` read false, even though `m`'s own flag was never touched. This is the case an immediate-parent-only check would get wrong, because it would return true for `l`. After `root.SetActive(true)`, `l` is true again. Then `middle.SetActive(false)` makes `l` false, while `o` stays true because its branch never passes through `m`. That shows the walk goes up, not sideways. After `middle.SetActive(true)` the leaf is back to true.

The last case is the leaf's own flag. `leaf.SetActive(false)` must make it false while `m` still reads true. Toggling `m` off and on again must not revive the leaf. A faulty implementation might copy the parent's state down instead of computing it on read, and that toggle is what catches it. I use only `SetActive`, `GetActive` and `transform.SetParent` with a real parent, exactly as the file already calls them. I avoid detaching with a null parent because I have not seen how the transform stub handles that.

Nothing outside the test class changes. The file header still describes "activity inherited from parents" accurately, so no comment needs mending. No existing assertion is dropped or loosened. The one-level check in `GetActiveFollowsTheParents` stays exactly as it is, with the recovery check after it.

@@ -36,6 +36,9 @@
 		Assert.True(child.GetActive());
 		parent.SetActive(false);
 		Assert.False(child.GetActive());
+		// Switching the parent back on brings the child back with it.
+		parent.SetActive(true);
+		Assert.True(child.GetActive());
 	}
 
 	[Fact]
@@ -106,4 +109,37 @@
 		World.Call(t, "aaa");
 		Assert.True(FB.IsLoggedIn);
 	}
+
+	[Fact]
+	public void GetActiveLooksThroughEveryAncestorAndTheObjectItself()
+	{
+		Scenes.Start();
+		var root = new GameObject("r");
+		var middle = new GameObject("m");
+		var leaf = new GameObject("l");
+		var other = new GameObject("o");
+		middle.transform.SetParent(root.transform);
+		leaf.transform.SetParent(middle.transform);
+		other.transform.SetParent(root.transform);
+		Assert.True(leaf.GetActive());
+		// An inactive grandparent hides the leaf although its own parent was never switched off.
+		root.SetActive(false);
+		Assert.False(middle.GetActive());
+		Assert.False(leaf.GetActive());
+		root.SetActive(true);
+		Assert.True(leaf.GetActive());
+		// Switching off one branch leaves its sibling branch active.
+		middle.SetActive(false);
+		Assert.False(leaf.GetActive());
+		Assert.True(other.GetActive());
+		middle.SetActive(true);
+		Assert.True(leaf.GetActive());
+		// The leaf's own flag counts too, and toggling its parent does not revive it.
+		leaf.SetActive(false);
+		Assert.False(leaf.GetActive());
+		Assert.True(middle.GetActive());
+		middle.SetActive(false);
+		middle.SetActive(true);
+		Assert.False(leaf.GetActive());
+	}
 }
